Selecting room codes with a type that does not fit the code fails silently. Because the type of a code is its number of dot-separated parts, a call such as asking for type 2 with code "3", or for the type 3 children of "3", can never match a row. Today it just leaves the collection empty, which looks the same as "no such code in these norms". Malformed codes such as "3." or "3..1" behave the same way, and so does a type below 1.

Such calls should fail at once with a message that names the code, its part count and the type that was asked for.

The class comment says the type of a room code is the number of dot-separated parts of the code. The two select methods take that type as a separate argument. Select builds an equality condition on both the type and the code. SelectChildren builds an equality condition on the type and, when a parent code is given, adds a LIKE condition of the parent code followed by ".%". Neither method checks that the type and the code agree. Whatever is passed goes straight into SelectByNorms, and the caller only sees a collection that is empty or not.

That is the weakness. An empty result is a normal answer: the code may simply not exist in the selected norms. But several argument combinations can never match any row. After such a call the caller cannot tell a wrong argument from a missing code.

Take Select(2, "3"). Today it queries type 2 and code "3" and gets nothing back. Under the new lines it throws an ArgumentException for the parameter type, with the text "The room code '3' has 1 part(s) and cannot be of type 2."

Now take SelectChildren(3, "3"). Today it queries type 3 with code LIKE "3.%", and that is always empty, because the direct children of "3" are of type 2. Under the new lines it throws "The children of room code '3' are of type 2, not of type 3."

A parent code of "3." builds the pattern "3..%" and matches nothing. It now fails with a message about an empty part.

I put the checks in the collection rather than in the callers because this class is where the rule "type equals part count" is written down. The helpers stay private. The third, CountParts, splits on a single separator constant. The second, CheckCode, rejects empty parts, which covers a leading dot, a trailing dot and doubled dots. The first, CheckType, rejects a type below 1 with an ArgumentOutOfRangeException that carries the value. Each exception names the parameter at fault, so the message points at the argument the caller has to fix.

I considered only returning a flag or leaving the collection empty and logging. But these methods return void, callers already rely on that, and wrong arguments are programming errors, so exceptions fit. ArgumentException and ArgumentOutOfRangeException need System, so the import comes with the change.

Some edge cases need care. SelectChildren with a null or empty parent code keeps its documented meaning of all rows of the type. For that case only the type bound is checked, and any type of 1 or more is accepted as before. Select now requires a non-empty code. An empty code can only match an empty part, so it is rejected with its own message before the part count is checked. A type of 1 with a plain code such as "3" passes Select. A parent code with type - 1 parts passes SelectChildren, so SelectChildren(2, "3") still builds the same type 2 and "3.%" conditions and reaches SelectByNorms unchanged. I deliberately do not touch the LIKE pattern itself or characters other than the dot. That keeps codes that work today working.

Callers that pass a type derived from the code keep getting the same rows. Only calls that could never have matched now throw. That is a visible change, so the summaries of both methods now state the rule and the exception.

A test should pin down the happy paths first: Select(1, "3"), Select(2, "3.1"), SelectChildren(2, "3") and SelectChildren(1, null) must not throw. It should then check each failure and its parameter name. Select(2, "3") and SelectChildren(3, "3") fail on type. Select(2, "3..1") fails on code. Select(1, "") fails on code. SelectChildren(0, null) gives an ArgumentOutOfRangeException for type.

@@ -1,3 +1,4 @@
+using System;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public class DataCollectionRoomCode : DataCollectionRoomUse
     {
+        private const char CodeSeparator = '.';
+
         private DataProviderRoomCode dataProviderRoomCode;
 
         public DataCollectionRoomCode(DataProviderRoomCode dataProviderRoomCode)
@@ -44,10 +47,22 @@
 
         /// <summary>
         /// Replaces the collection contents with the rows of one type and code in the norms of the
-        /// list.
+        /// list. The type must be the number of dot-separated parts of the code, otherwise no row
+        /// could ever match and an ArgumentException is thrown.
         /// </summary>
         public void Select(int type, string code, NormList normList)
         {
+            CheckType(type);
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A room code is required to select a room code of type " + type + ".", "code");
+            }
+            CheckCode(code, "code");
+            int partCount = CountParts(code);
+            if (partCount != type)
+            {
+                throw new ArgumentException("The room code '" + code + "' has " + partCount + " part(s) and cannot be of type " + type + ".", "type");
+            }
             this.SelectByNorms(base.DatabaseHelper.Condition(this.DataProviderRoomCode.Type.FullName, DatabaseHelper.Operator.Equal, type)
                 + " AND " + base.DatabaseHelper.Condition(this.DataProviderRoomCode.Code.FullName, DatabaseHelper.Operator.Equal, code), normList);
         }
@@ -55,16 +70,48 @@
         /// <summary>
         /// Replaces the collection contents with the rows of the given type whose code starts with
         /// parentCode and a dot, in the norms of the list: type 2 and "3" give "3.1", "3.2" and so
-        /// on. An empty parentCode gives all rows of the type.
+        /// on. An empty parentCode gives all rows of the type. A given parentCode must have one part
+        /// less than the type, otherwise an ArgumentException is thrown.
         /// </summary>
         public void SelectChildren(int type, string parentCode, NormList normList)
         {
+            CheckType(type);
             string condition = base.DatabaseHelper.Condition(this.DataProviderRoomCode.Type.FullName, DatabaseHelper.Operator.Equal, type);
             if (!string.IsNullOrEmpty(parentCode))
             {
+                CheckCode(parentCode, "parentCode");
+                int parentPartCount = CountParts(parentCode);
+                if (parentPartCount != type - 1)
+                {
+                    throw new ArgumentException("The children of room code '" + parentCode + "' are of type " + (parentPartCount + 1) + ", not of type " + type + ".", "type");
+                }
                 condition += " AND " + base.DatabaseHelper.Condition(this.DataProviderRoomCode.Code.FullName, DatabaseHelper.Operator.Like, parentCode + ".%");
             }
             this.SelectByNorms(condition, normList);
         }
+
+        private static void CheckType(int type)
+        {
+            if (type < 1)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The type of a room code is its number of dot-separated parts and must be at least 1.");
+            }
+        }
+
+        private static void CheckCode(string code, string paramName)
+        {
+            foreach (string part in code.Split(CodeSeparator))
+            {
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("The room code '" + code + "' has an empty part; parts are separated by single dots and the code may not start or end with a dot.", paramName);
+                }
+            }
+        }
+
+        private static int CountParts(string code)
+        {
+            return code.Split(CodeSeparator).Length;
+        }
     }
 }
